Purging a working directory always removes the directory itself, although the method's summary says it deletes the contents. Callers that reuse a fixed folder, such as a restore or temp folder, then have to recreate it. That also briefly leaves no folder at that path, which can upset anything watching or sharing it. There should be a way to empty the directory of all its files and subfolders while the directory stays in place. The wait-until-deleted behaviour and the quiet handling of failures should stay as they are. Existing calls must keep today's behaviour, and the summary should describe what the method actually does.

PurgeDirectory checks that the directory exists. It then creates a FileSystemWatcher on that directory and hooks its Deleted event to an AutoResetEvent. It calls Directory.Delete(xiDirectory, true) and waits up to ten seconds for the event. If the watcher cannot be created, the event is set at once so the wait does not block. Every failure lands in a catch that exists so a purge never fails the caller.

The summary above it says "This will delete the contents of the directory". The code deletes the directory along with its contents. A caller who takes the summary at its word, say to clear a restore folder and then write new files into it, finds the folder gone afterwards. The method has no way to empty a folder and keep it, so such callers must either recreate the folder or write their own loop without the synchronisation this method provides.

I want an explicit choice. The existing one-argument PurgeDirectory stays and behaves exactly as today. I fix its summary so it says the directory itself is removed. Next to it goes a two-argument PurgeDirectory that takes a bool for keeping the directory. The one-argument form forwards to it with false.

I prefer a real overload to an optional parameter. Compiled callers keep binding to the same one-argument method, and the rest of the file uses no optional parameters anyway. A separate public EmptyDirectory method would also work. But it would duplicate all the watcher and wait plumbing or need the same shared core, so a flag on the method that already owns that plumbing is the smaller and clearer shape.

For the keep case I add a private helper that empties the directory. It deletes each file from Directory.GetFiles with File.Delete and each subdirectory from Directory.GetDirectories with a recursive Directory.Delete. It returns whether it deleted anything. I keep the same deletion primitives the full purge relies on, so read-only files behave the same way in both modes: the exception is swallowed by the outer catch, exactly as a failed Directory.Delete is today. I do not add attribute clearing, since that would quietly make the keep mode more aggressive than the normal one.

The wait needs care. The watcher observes xiDirectory without subdirectories. In keep mode, deleting a top-level file or subfolder raises Deleted for that entry and sets the event. Because the event is an AutoResetEvent, several deletions collapse into one signal, and WaitOne returns on the first. That is the same one-signal semantics the full purge has today, so I am not promising more than the method already did. But if the directory is already empty, nothing is deleted and no event ever fires, so WaitOne would sit for the full ten seconds for nothing. That is why the helper reports whether it deleted anything, and the wait happens only in that case.

If the watcher could not be created, the event is already set. The wait then returns immediately in either mode, as before.

Other edge cases follow from the existing structure. If the directory vanishes between the outer Exists check and the inner one, neither branch runs. If GetFiles or a Delete throws halfway through, for example on a locked file, the outer catch swallows it. The directory is then left partly emptied, just as a failed recursive Directory.Delete can leave a partly deleted tree today. The finally still disposes the watcher. Nothing about the full-purge branch changes. It still calls Directory.Delete(xiDirectory, true) and waits with the same timeout and comment.

Take an example of a folder C:\Tmp\Restore holding a.xml and a subfolder sub containing b.dat. Today PurgeDirectory(@"C:\Tmp\Restore") deletes the whole tree, and Directory.Exists on that path is false afterwards. After the change the same call gives the same result. PurgeDirectory(@"C:\Tmp\Restore", true) instead deletes a.xml and sub with everything inside it, waits for the first deletion notice, and leaves C:\Tmp\Restore existing and empty. Called again on the now-empty folder with true, it deletes nothing and returns without the ten-second wait.

A test should pin all of this down. With keep set to true, the directory exists afterwards and holds no entries, including nested ones. With the one-argument form, the directory no longer exists. Keep mode on an empty directory should return well under the ten-second timeout. A missing directory should be a no-op in both modes, with no exception.

@@ -241,11 +241,22 @@
       }
 
       /// <summary>
-      /// This will delete the contents of the directory and wait for the delete to
+      /// This will delete the directory together with its contents and wait for the delete to
       /// complete
       /// </summary>
       /// <param name="xiDirectory">the directory to purge</param>
       public static void PurgeDirectory(string xiDirectory)
+      {
+         PurgeDirectory(xiDirectory, false);
+      }
+
+      /// <summary>
+      /// This will delete the contents of the directory and wait for the delete to
+      /// complete. The directory itself is deleted too unless xiKeepDirectory is set.
+      /// </summary>
+      /// <param name="xiDirectory">the directory to purge</param>
+      /// <param name="xiKeepDirectory">true to leave the (then empty) directory in place</param>
+      public static void PurgeDirectory(string xiDirectory, bool xiKeepDirectory)
       {
          if(Directory.Exists(xiDirectory))
          {
@@ -284,8 +295,19 @@
 
                   if(Directory.Exists(xiDirectory))
                   {
-                     Directory.Delete(xiDirectory, true);
-                     syncRoot.WaitOne(TimeSpan.FromSeconds(10)); // wait for it to be deleted
+                     if(xiKeepDirectory)
+                     {
+                        // only wait if something was deleted, otherwise no event will be raised
+                        if(DeleteDirectoryContents(xiDirectory))
+                        {
+                           syncRoot.WaitOne(TimeSpan.FromSeconds(10)); // wait for the contents to be deleted
+                        }
+                     }
+                     else
+                     {
+                        Directory.Delete(xiDirectory, true);
+                        syncRoot.WaitOne(TimeSpan.FromSeconds(10)); // wait for it to be deleted
+                     }
                   }
                }
             }
@@ -301,6 +323,27 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Delete every file and subdirectory of a directory, leaving the directory itself in place
+      /// </summary>
+      /// <param name="xiDirectory">the directory to empty</param>
+      /// <returns>true if at least one entry was deleted</returns>
+      private static bool DeleteDirectoryContents(string xiDirectory)
+      {
+         bool deleted = false;
+         foreach(string file in Directory.GetFiles(xiDirectory))
+         {
+            File.Delete(file);
+            deleted = true;
+         }
+         foreach(string subDirectory in Directory.GetDirectories(xiDirectory))
+         {
+            Directory.Delete(subDirectory, true);
+            deleted = true;
+         }
+         return deleted;
       }
 
       /// <summary>
